The scene's shell trace is fixed: it always uses the precision from the settings, always leaves the stairs out and always passes 100 to the split. The calculator it builds is thrown away, and the messages raised while bundles run are discarded. If the handler never reports the trace as done, the loop spins forever and the test run hangs. Tests that need a different ray count or different exclusions have to rebuild the whole trace themselves.

The trace should accept these settings, keep today's behaviour when called with no arguments, hand back the calculator, keep the messages and request count, and fail clearly instead of hanging.

Scene.Trace recreates what ExternalEventHandler.Calculation does. It copies LAMSettings.Step and LAMSettings.Precision into the static fields of ExternalShellCalculator, builds a calculator over the document, excludes OST_Stairs, prepares it on the active view and calls Split(100). It then puts the calculator into the handler's private m_ShellCalculator by reflection and issues ProceedBundle requests in a do/while until Handler.RayTraceIsDone turns true. The method returns void. Every choice in it is hard-coded, and the only record of what happened is whatever state the handler keeps.

This causes three problems. First, a test cannot ask for a different ray count or a different set of excluded categories. The calculator tests already carry their own Trace helper that takes a rays count and a list of excluded categories and returns the calculator, so the scene's version is not enough for them. Second, Request gives back the messages shown for each ProceedBundle, but the loop drops them. A dialog raised in the middle of a trace is therefore never seen by any assertion. Third, the loop has no bound. It stops only when RayTraceIsDone becomes true. If a handler change breaks that flag, the test does not fail; it hangs.

I want one method that keeps today's call exactly. Several tests call s.Trace() as a plain statement and never look at a result, so I can change the return type from void to ExternalShellCalculator without breaking them. All the new parameters are optional. A nullable raysCount falls back to LAMSettings.Precision. A nullable sequence of excluded categories falls back to a single OST_Stairs. The split argument defaults to 100. With no arguments, the trace therefore sets the same statics, excludes the same category and splits the same way as now.

I considered a params array for the excluded categories, as the other helper uses. It has a flaw here: an empty params list could mean either "the default, stairs" or "exclude nothing", and those are different traces. A nullable IEnumerable<BuiltInCategory> separates them cleanly. Null means the stairs, as before. An empty sequence means nothing is excluded. Any other sequence is excluded exactly as given, each category passed to ExcludeCategory in order.

For the hang, I considered watching for progress between requests. Nothing on the handler that the scene already touches exposes progress, apart from the done flag. A plain request cap is simpler and honest. A maxRequests parameter with a generous default of 100000 bounds the loop. The check sits at the top of each iteration. If the count of requests already made equals maxRequests and the flag is still false, the method throws InvalidOperationException with a message giving the cap. Because of the do/while shape, at least one request is still always made, as the existing comment says. A cap below 1 could never allow that first request, so it is rejected up front with ArgumentOutOfRangeException, before any static is touched. Split takes whatever the caller passes, as it does today. I do not claim to know whether 100 counts bundles or rays per bundle, so the cap stays a separate number and is not derived from split.

The messages go into a public TraceMessages list on the scene. It is cleared at the start of each trace's loop and filled with AddRange from every Request result. The number of requests made goes into a TraceRequests property with a private setter, set once the loop ends. Both describe only the most recent Trace, which matches how tests use one scene per trace.

Three comments need to change. The note on the statics says they stay set for later scenes. That is still true, but a caller's raysCount now also stays in ExternalShellCalculator.RaysCount until the next trace or until something else assigns it. A later handler Calculation on another scene could see that value, so the comment should say so. The summary of Trace has to describe the defaults, the empty-exclusions case, the returned calculator and the cap. The reflection comment and the transaction helper stay untouched.

Here are two example calls. Scene.Trace() today sets RaysCount to LAMSettings.Precision, excludes OST_Stairs, calls Split(100) and loops without limit. Under the new lines it does the same, returns the calculator, leaves the ProceedBundle messages in TraceMessages and the loop count in TraceRequests, and throws after 100000 requests instead of hanging. Scene.Trace(8, new BuiltInCategory[0]) cannot be written today. Under the new lines it sets RaysCount to 8, excludes nothing, so the stairs take part in the shell, and splits by 100.

Tests should pin down a few things. A bare Trace() must return a calculator whose shell leaves out the stairs, as the ModelTests expectations already imply. TraceRequests must be at least 1 after any trace. An empty exclusion list must bring the stairs into the shell. TraceMessages should be empty for the standard scene, if no dialog is expected during a trace; that still has to be checked against what ProceedBundle shows. A cap of 1 on the standard scene probably throws, unless one bundle happens to finish the whole trace.

@@ -21,6 +21,11 @@
         public readonly Element InnerBox, Door, Window, Mass, Stairs;
         public readonly Room Hall, Office;
         public readonly ExternalEventHandler Handler = new ExternalEventHandler();
+        /// <summary>The messages shown by the ProceedBundle requests of the last Trace, in order.</summary>
+        public readonly List<string> TraceMessages = new List<string>();
+
+        /// <summary>How many ProceedBundle requests the last Trace made.</summary>
+        public int TraceRequests { get; private set; }
 
         public Scene(string path = "")
         {
@@ -59,25 +64,44 @@
             });
         }
 
-        /// <summary>The shell trace of ExternalEventHandler.Calculation, its bundles stepped through ProceedBundle requests.</summary>
-        public void Trace()
+        /// <summary>
+        /// The shell trace of ExternalEventHandler.Calculation, its bundles stepped through ProceedBundle requests.
+        /// Without arguments it traces with LAMSettings.Precision rays, the stairs excluded and a split of 100;
+        /// raysCount, excluded and split replace those, and an empty excluded excludes nothing.
+        /// Throws if the handler does not report the trace done within maxRequests requests.
+        /// Gives the calculator, which the handler holds as well.
+        /// </summary>
+        public ExternalShellCalculator Trace(int? raysCount = null, IEnumerable<BuiltInCategory> excluded = null, int split = 100, int maxRequests = 100000)
         {
+            if (maxRequests < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxRequests), maxRequests, "At least one request is made.");
             // These fields are static, so they stay set for later scenes; they are set before the
-            // calculator is built.
+            // calculator is built. A raysCount given here stays in RaysCount until it is set again.
             ExternalShellCalculator.Step = LAMSettings.Step;
-            ExternalShellCalculator.RaysCount = LAMSettings.Precision;
+            ExternalShellCalculator.RaysCount = raysCount ?? LAMSettings.Precision;
             var calculator = new ExternalShellCalculator(Document);
-            calculator.ExcludeCategory(BuiltInCategory.OST_Stairs);
+            foreach (var category in excluded ?? new[] { BuiltInCategory.OST_Stairs })
+                calculator.ExcludeCategory(category);
             calculator.Prepare(Document.ActiveView);
-            calculator.Split(100);
+            calculator.Split(split);
             // ProceedBundle requests work on the handler's private m_ShellCalculator, so the field
             // is set by reflection; if the field is renamed, GetField returns null and this line
             // throws.
             typeof(ExternalEventHandler).GetField("m_ShellCalculator", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Handler, calculator);
-            // Runs at least one bundle, then stops once the handler reports the trace done.
+            // Runs at least one bundle, then stops once the handler reports the trace done; the
+            // messages of every request are kept, and a trace never reported done fails instead of hanging.
+            TraceMessages.Clear();
+            int requests = 0;
             do
-                Request(RequestId.ProceedBundle);
+            {
+                if (requests == maxRequests)
+                    throw new System.InvalidOperationException($"The trace is not done after {maxRequests} ProceedBundle requests.");
+                TraceMessages.AddRange(Request(RequestId.ProceedBundle));
+                requests++;
+            }
             while (!Handler.RayTraceIsDone);
+            TraceRequests = requests;
+            return calculator;
         }
 
         public T Change<T>(System.Func<T> change)
